When a section of a form cannot be rendered, the error gives no clue where to look. Only one failure comes out, exactly as the control threw it, with no form, section or control named, and any other broken controls in the section stay hidden until the first is fixed. A failed section should raise a single aggregate error that names the form and section, says how many controls failed, and carries every failure with the control's position, its name once it has been created, and the original exception. Successful rendering and pure cancellation must behave as they do now.

Render starts one RenderControlAsync task per form control and awaits Task.WhenAll over them. The comment above that await is candid about the outcome: if any control fails to render or initialise, the await throws and no list comes back. What it leaves out is how little the exception says. Awaiting a faulted WhenAll task rethrows only the first of its inner exceptions, and RenderControlAsync adds nothing of its own, so what escapes is whatever the control happened to throw.

Take a form "Intake" with a section "Vitals" of five controls, where the second throws a FormatException with the message "bad default" during Init and the fourth throws a KeyNotFoundException while it is being created. Today the caller gets the FormatException with "bad default" and nothing else. The form, the section and the control are all absent, and the fourth control's failure is lost, although WhenAll has already waited for it and holds its exception. Whoever repairs the form definition fixes one control, opens the form again and only then meets the next problem.

All the missing information is at hand at some point, just not in one place. Render knows the form name, the section name and the order of the controls. RenderControlAsync knows which control it is working on. So I want two layers: each control's task turns its own failure into an InvalidOperationException that identifies the control and keeps the original as its inner exception, and Render gathers those into one AggregateException whose message carries the form, the section and the counts. For the example that message reads "2 of 5 controls in section 'Vitals' of form 'Intake' could not be rendered.", and the two inner exceptions begin with "Control 2 ('...')" and "Control 4".

The position comes from tasks.Count + 1 at the moment each task is created, which is the one-based place in the input without a separate counter. The name is harder. I only know that a created dynamic control has a Name; whether the form control definition offers one under the same spelling still has to be checked, so I don't lean on it. A control that fails during creation is therefore identified by position alone, and one that fails later gets both. I read the name only on the failure path, from the control as it was first created, so a successful render does no extra work.

To have that created control in reach when something goes wrong, I split the method. RenderControlAsync keeps the creation and the failure handling, and the work that follows creation, starting with the control key, moves into SetUpControlAsync with its statements in the same order. Wrapping the whole body in one try block would also work, but it would re-indent code whose behaviour is not changing and bury the sequence the summary describes.

I considered returning the controls that did succeed and skipping the rest. That would show a user a form with fields silently absent, which is worse than a clear failure, and the present contract is explicitly that no list is returned. I keep that contract and improve only what the failure says.

Cancellation needs care. If a control's work throws OperationCanceledException, its task ends as cancelled, and wrapping that would turn a cancellation into a fault. The per-control filter lets it through, and Render builds the aggregate only when the combined task is faulted. A section with only cancelled controls still throws a cancellation exception, as now. When one control faults and another is cancelled, the combined task is faulted, so the aggregate appears with the fault alone and the count covers faults only.

The exception type does change for callers. DataFormPageModel awaits Render with a section's controls and name; if it or anything above it catches a specific type thrown by a control, that has to be checked, because the original now sits two levels down. Tests should pin the two-failure case with its message, positions and original inner exceptions, a creation failure without a name, a cancelled control on its own, and a successful section still returning its controls in input order.

@@ -1,7 +1,8 @@
 /*
  * Renders a section's form controls into dynamic controls, sharing one FormControlRenderer and
  * running every control's setup concurrently; the results keep the input order because
- * Task.WhenAll returns them in task order.
+ * Task.WhenAll returns them in task order. When controls fail, all the failures are reported
+ * together, each with the control it belongs to.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
             _formName = formName;
         }
 
+        /// <summary>
+        /// Renders all controls of a section, in the order given.
+        /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// One or more controls failed. There is one inner exception per failed control.
+        /// </exception>
         public async Task<List<IDynamicControl>> Render(IEnumerable<FormControl2> controls, 
             string sectionName,
             System.Action<object, FocusEventArgs, IDynamicControl> unfocusedEvent)
@@ -32,25 +39,57 @@
 
             foreach (var formControl in controls)
             {
-                var task = RenderControlAsync(renderer, formControl, sectionName, unfocusedEvent);
+                var task = RenderControlAsync(renderer, formControl, tasks.Count + 1, sectionName, unfocusedEvent);
                 tasks.Add(task);
             }
 
-            // If any control fails to render or initialise, awaiting WhenAll throws and no list is
-            // returned.
-            IDynamicControl[] taskResults = await Task.WhenAll(tasks);
-            return new List<IDynamicControl>(taskResults);
+            // If any control fails to render or initialise, no list is returned. Awaiting WhenAll
+            // rethrows only the first failure, so the full set is taken from the task itself.
+            Task<IDynamicControl[]> allControls = Task.WhenAll(tasks);
+            try
+            {
+                return new List<IDynamicControl>(await allControls);
+            }
+            catch (System.Exception) when (allControls.IsFaulted)
+            {
+                var failures = allControls.Exception.InnerExceptions;
+                throw new System.AggregateException(
+                    $"{failures.Count} of {tasks.Count} controls in section '{sectionName}' of form '{_formName}' could not be rendered.",
+                    failures);
+            }
         }
 
         /// <summary>
-        /// Each control is created, given a key built from the form, section and control name when
+        /// Creates one control and sets it up. A failure is rethrown with the control's one-based
+        /// position in the section, and its name once it has been created. Cancellation is passed
+        /// on as it is.
+        /// </summary>
+        private async Task<IDynamicControl> RenderControlAsync(FormControlRenderer renderer, FormControl2 formControl, int position,
+            string sectionName, System.Action<object, FocusEventArgs, IDynamicControl> unfocusedEvent)
+        {
+            IDynamicControl createdControl = null;
+            try
+            {
+                createdControl = await renderer.RenderControl(formControl);
+                return await SetUpControlAsync(renderer, createdControl, sectionName, unfocusedEvent);
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                string description = createdControl == null
+                    ? $"Control {position}"
+                    : $"Control {position} ('{createdControl.Name}')";
+                throw new System.InvalidOperationException($"{description} could not be rendered: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// A created control is given a key built from the form, section and control name when
         /// it has one, switched to read-only if the document is read-only, initialised, and then
         /// given the unfocus handler. Read-only is set before Init runs.
         /// </summary>
-        private async Task<IDynamicControl> RenderControlAsync(FormControlRenderer renderer, FormControl2 formControl, string sectionName,
+        private async Task<IDynamicControl> SetUpControlAsync(FormControlRenderer renderer, IDynamicControl dynamicControl, string sectionName,
             System.Action<object, FocusEventArgs, IDynamicControl> unfocusedEvent)
         {
-            IDynamicControl dynamicControl = await renderer.RenderControl(formControl);
             if (dynamicControl is IHasControlKey hasControlKey)
             {
                 hasControlKey.ControlKey =
